The list of mails reported as crashing the analysis only ever grows. Once a mail lands on it, trimming skips that mail for good, because the settings code can read the list and add to it but can never take anything off. A mail that crashed under an older build, or was reported by mistake, cannot be given another chance without editing the registry by hand. The crash list needs a supported way to forget one mail, to be emptied entirely, and to let reports older than a chosen moment lapse. Each should say how much it removed.

The crash list lives under a subkey of the add-in's registry key. Each value name is a mail's EntryID, and each value holds the date the mail was reported. That date is written as DateTime.Now.ToString(CultureInfo.InvariantCulture). ReadCrashEmailList turns the subkey into a dictionary from EntryID to date string. AddCrashEmailToCrashList stamps a new entry. Those two are the only operations the class offers on the list.

As far as I know of the program, the connect code reads the list at startup. When a mail's analysis was under way as the add-in stopped, that code adds the mail to the list, and trimming then skips every mail on it. Nothing takes an entry off again. So a mail that crashed once is excluded permanently, even after a later build fixes whatever made it crash. That is the gap.

I want three operations. The first takes one mail off the list and says whether it was there. The second empties the list and says how many entries it held. The third removes every entry reported before a given time and says how many went. The third is what lets an options page or a startup routine make reports lapse after some number of days, without the settings class deciding the policy itself. The caller passes the cutoff, for example DateTime.Now minus thirty days.

The subkey path is spelled out inline twice today, as RegistryKey plus the literal CrashEmailList suffix. With three more methods touching the same subkey, that would make five copies of the string. I am pulling it into a private constant next to the other class-level fields, and the existing two methods use it too. It stays private, unlike RegistryKey. The trimmed-emails form builds its own path from RegistryKey, but nothing outside needs the crash-list path. Keeping it private adds no new public surface.

For opening the key, the existing methods use CreateSubKey, which quietly creates the subkey if it is missing. That is fine for reading and adding. For removal, though, creating an empty key just to find nothing in it would be odd. So the new methods call OpenSubKey with the writable flag. When that returns null, they report false or zero straight away. The key is disposed through using, as everywhere else in the class.

Removing a single mail first checks GetValue on the EntryID. It returns false when the key is absent or the value does not exist, and otherwise calls DeleteValue with throwOnMissingValue set to false and returns true. The check is what lets the method report membership. Passing false to DeleteValue means that if something else deletes the value between the check and the delete, no exception is thrown.

Clearing takes a snapshot of GetValueNames, deletes each value, and returns the snapshot's length. I considered deleting the whole subkey tree instead. However, the one-argument DeleteSubKeyTree throws when the key is missing, and the tolerant overload depends on the framework version. Deleting values keeps the subkey in place, which is exactly what ReadCrashEmailList would create anyway. So the registry ends up in the same shape a fresh read leaves it in.

The lapsing operation needs to read dates back. They were written with the invariant culture, whose general format is month/day/year followed by a 24-hour time. I parse them with DateTime.TryParse, the same invariant culture, and DateTimeStyles.None. That sits in a small private helper at the bottom, beside Read and Write, with a comment tying it to the way AddCrashEmailToCrashList writes.

An entry whose value cannot be parsed is kept rather than dropped. It could be hand-edited, non-string, or otherwise damaged. The list exists to protect against crashes, so when in doubt the safe choice is to keep skipping the mail. For that reason the value is fetched with as string: a non-string value becomes null, TryParse returns false, and the entry stays. The comparison is strictly less than, so an entry reported exactly at the cutoff survives.

Take a list holding AAA with "03/04/2024 10:15:00" and BBB with "11/20/2024 08:00:00". Today, there is no way to drop AAA short of editing the registry, and both mails are skipped forever. With the new lines, a cutoff of 1 June 2024 parses AAA's date as 4 March 2024, which is earlier, so AAA is deleted. BBB parses as 20 November 2024 and stays. The call returns 1, and ReadCrashEmailList afterwards returns only BBB. If AAA's value were "garbage" instead, nothing would be deleted and the call would return 0.

Deleting values while looping is safe here. GetValueNames returns an array, and the loop walks that array rather than a live view of the key. The same holds in the clear method, which also lets it use the array's length as its count without a separate counter.

Nothing existing changes behaviour. ReadCrashEmailList and AddCrashEmailToCrashList still open the same subkey the same way, only through the constant, and write the same value format. The stored format is untouched, so lists written by earlier builds are read and pruned correctly. I am widening the doc comment on ReadCrashEmailList: it currently says trimming skips the listed mails, and it should now add that this holds until they are taken off the list. I am also giving AddCrashEmailToCrashList a short summary naming the invariant date stamp, because the lapsing method relies on that format.

Callers get three new public methods and nothing else. The options form is the natural place to offer "clear crash list" or a per-mail removal. Wiring that up is separate work. No existing caller has to change.

Tests should pin down several things. Removing an EntryID that was added returns true, and a second removal returns false. Removal on a machine with no crash subkey returns false and creates no subkey. Clearing after two additions returns 2 and leaves ReadCrashEmailList empty. Lapsing with a cutoff in the future removes an entry just added and returns 1, while a cutoff in the past removes nothing. A value of "garbage" written directly into the subkey survives lapsing. An entry stamped exactly at the cutoff survives as well.

@@ -19,6 +19,7 @@
     {
         public const string RegistryKey = @"Software\KM Sciences\EasyMailTrimmer";
         public const string BuyUrl = "http://www.kmsciences.com/buy.htm";
+        private const string CrashEmailListKey = RegistryKey + @"\CrashEmailList";
         private static readonly ResourceManager messages = new ResourceManager("EasyMailTrimmerOLAddin.Common.Messages", typeof(PublicClass).Assembly);
 
         /// <summary>
@@ -67,12 +68,13 @@
         }
 
         /// <summary>
-        /// Mails reported as crashing the analysis, which trimming skips: EntryID to date reported.
+        /// Mails reported as crashing the analysis, which trimming skips until they are taken off the
+        /// list again: EntryID to date reported.
         /// </summary>
         public static Dictionary<string, string> ReadCrashEmailList()
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey + @"\CrashEmailList"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CrashEmailListKey))
             {
                 foreach (string entryId in key.GetValueNames())
                 {
@@ -82,11 +84,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts a mail on the crash list, stamped with the present time in the invariant culture.
+        /// </summary>
         public static void AddCrashEmailToCrashList(string entryId)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey + @"\CrashEmailList"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CrashEmailListKey))
             {
                 key.SetValue(entryId, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Takes one mail off the crash list so that trimming looks at it again. Returns whether the
+        /// mail was on the list.
+        /// </summary>
+        public static bool RemoveCrashEmailFromCrashList(string entryId)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CrashEmailListKey, true))
+            {
+                if (key == null || key.GetValue(entryId) == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(entryId, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the crash list. Returns how many mails were on it.
+        /// </summary>
+        public static int ClearCrashEmailList()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CrashEmailListKey, true))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+                string[] entryIds = key.GetValueNames();
+                foreach (string entryId in entryIds)
+                {
+                    key.DeleteValue(entryId, false);
+                }
+                return entryIds.Length;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the crash list every mail reported before the given time, so that old reports
+        /// lapse. Entries whose date cannot be read are kept. Returns how many mails were taken off.
+        /// </summary>
+        public static int RemoveCrashEmailsReportedBefore(DateTime cutoff)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CrashEmailListKey, true))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                foreach (string entryId in key.GetValueNames())
+                {
+                    DateTime reported;
+                    if (TryParseReportedDate(key.GetValue(entryId) as string, out reported) && reported < cutoff)
+                    {
+                        key.DeleteValue(entryId, false);
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
@@ -135,5 +203,13 @@
                 key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Reads a crash list date as AddCrashEmailToCrashList writes it, in the invariant culture.
+        /// </summary>
+        private static bool TryParseReportedDate(string value, out DateTime reported)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out reported);
+        }
     }
 }
